An invalid transform parameter exception cannot say which parameter was rejected. The class id shows up only as a prefix of the message text, and an offending value has to be formatted into that text by the code that throws. A handler that wants any of these facts must pick the string apart.

Let throwing code state the parameter's name and value, show them in the message, and let handlers read them and the class id directly. They should survive serialization. Exceptions raised as they are today must keep their exact text, and already serialized ones must still load.

The exception holds a class id, and the only public trace of it near the message is the Message override, which returns the class id, a dash and the base message. Nothing there records which parameter was at fault, although that is what the type is named for. The transaction selector builder, for instance, throws with its type name and a resource text, and in one case formats the bad value into that text first. From then on the value is just characters in a sentence that comes from a resource, so a handler has no dependable way to recover it.

I want three readable facts on the exception: ClassId, ParameterName and ParameterValue. ClassId simply exposes the field that already exists. The other two are get-only, set in a constructor, and null when the thrower did not supply them. Null then has one clear meaning, namely that nobody stated this detail.

For the value I choose string over object. An object would let throwers hand over anything, but the exception is serializable, and an arbitrary value could make serializing the exception itself fail. The existing throw that deals with a value already turns it into text, so asking for text costs the caller very little and keeps the round trip safe.

The new details come in through one constructor that takes class id, message, parameter name and parameter value, with an optional inner exception at the end. I avoid a form with exactly three strings. An inner-exception form with three arguments is probably in use for this type, and a call with a literal null in third place would then become ambiguous. Requiring four arguments sidesteps that, and the two-argument throws in the builder bind exactly as they do now. Throwers with a name but no value pass null for the value.

Message has to remain identical for everything thrown today. With class id "TransactionSelectorStringBuilder" and message "Invalid return", the present override gives "TransactionSelectorStringBuilder - Invalid return". Under the new getter the same two arguments leave ParameterName null, so the method returns that text before it reaches any suffix. If the thrower also passes "Return" and "Foo", the result is "TransactionSelectorStringBuilder - Invalid return (parameter 'Return', value 'Foo')". With "Return" and a null value it ends in "(parameter 'Return')". An empty string as value is still shown, as value '', because an empty value is a perfectly good reason for a rejection and differs from having no value to report. An empty or missing name produces no suffix at all, since a value without a name would read oddly.

Serialization needs the most care. The current constructor reads the class id with GetString, and that call throws when the key is absent. If I read the two new keys the same way, every exception serialized before this change would fail to load, which is worse than losing a detail. SerializationInfo offers no public way to ask whether a key exists, but it can be enumerated. So I walk the entries and call GetString only for a key that turns up. Catching the SerializationException from a missing key would also work, but it would make an ordinary case look like a failure. Going through GetString, instead of casting the entry's value, keeps the same conversion that the class id already relies on.

On the writing side, each new entry is added only when its property is not null. An exception thrown the way the builder does it today therefore stores the same entries as before: the standard fields from the base call and the class id under its existing key. The two entries are independent, so an exception with a value but no name also comes back as it was, even though its message shows no suffix. A reader that knows only the class id key should simply pass over the additional ones, because it asks for that key by name.

The suffix never enters the stored message. The getter composes it on each read from base.Message and the properties, so after deserialization it appears once and is not doubled. This matches how the class id prefix is already handled, and it is why I do not build the suffix in the constructor and pass it to the base, which would also put it beyond the reach of anyone who wants the plain details.

Tests should pin the exact message for the two-argument form, for name plus value, for name with a null value, and for an empty value. They should also round-trip an exception with both details and one with neither, and construct one from a SerializationInfo that lacks the new keys, expecting null properties and no exception.

@@ -12,6 +12,8 @@
         #region ~ Constants ... (State Constants)
 
         private const string SERIALIZE_CLASSID_KEY = "serializeclassid";
+        private const string SERIALIZE_PARAMNAME_KEY = "serializeparamname";
+        private const string SERIALIZE_PARAMVALUE_KEY = "serializeparamvalue";
 
         #endregion
 
@@ -45,6 +47,21 @@
         }   
 
         /// <summary>
+        /// Initializes a new instance of the exception for a specific rejected parameter.
+        /// </summary>
+        /// <param name="classId">The fully qualified class id.</param>
+        /// <param name="message">The string message of the exception.</param>
+        /// <param name="parameterName">The name of the rejected parameter.</param>
+        /// <param name="parameterValue">The rejected value as text, or null when there is none to report.</param>
+        /// <param name="inner">Inner exception, if any.</param>
+        public InvalidTransformParameterException(string classId, string message, string parameterName, string parameterValue, Exception inner = null) : base(message, inner)
+        {
+            this._classId = classId;
+            this.ParameterName = parameterName;
+            this.ParameterValue = parameterValue;
+        }
+
+        /// <summary>
         /// Serialization constructor
         /// </summary>
         /// <param name="info"></param>
@@ -53,6 +70,15 @@
         {
             // Reads the class id back under the same key that GetObjectData writes.
             this._classId = info.GetString(SERIALIZE_CLASSID_KEY);
+
+            // The parameter details are optional, so they are read only when their keys are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SERIALIZE_PARAMNAME_KEY)
+                    this.ParameterName = info.GetString(SERIALIZE_PARAMNAME_KEY);
+                else if (entry.Name == SERIALIZE_PARAMVALUE_KEY)
+                    this.ParameterValue = info.GetString(SERIALIZE_PARAMVALUE_KEY);
+            }
         }
 
         #endregion
@@ -62,7 +88,38 @@
         /// <summary>
         /// Creates and returns a string representation of the current exception
         /// </summary>
-        public override string Message => $"{this._classId} - {base.Message}";
+        public override string Message
+        {
+            get
+            {
+                string text = $"{this._classId} - {base.Message}";
+                if (string.IsNullOrEmpty(this.ParameterName))
+                    return text;
+
+                return this.ParameterValue == null
+                    ? $"{text} (parameter '{this.ParameterName}')"
+                    : $"{text} (parameter '{this.ParameterName}', value '{this.ParameterValue}')";
+            }
+        }
+
+        #endregion
+
+        #region ~ Properties ... (Failure Details)
+
+        /// <summary>
+        /// The class id given by the code that raised the exception.
+        /// </summary>
+        public string ClassId => this._classId;
+
+        /// <summary>
+        /// The name of the rejected parameter, or null when none was given.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// The rejected value as text, or null when none was given.
+        /// </summary>
+        public string ParameterValue { get; }
 
         #endregion
 
@@ -75,6 +132,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(SERIALIZE_CLASSID_KEY, _classId);
+            if (this.ParameterName != null)
+                info.AddValue(SERIALIZE_PARAMNAME_KEY, this.ParameterName);
+            if (this.ParameterValue != null)
+                info.AddValue(SERIALIZE_PARAMVALUE_KEY, this.ParameterValue);
         }
         #endregion
     }
